The symbol viewer picks its background entirely on its own. A product that can be dragged in the current project view gets that view's colour, and everything else gets light gray. A host that only displays symbols, with no dragging involved, cannot show them on the real model or scheme colour, nor on a colour matching its own surroundings. Let the host choose between today's behaviour, the project view's colour regardless of draggability, and a colour it supplies. A new choice should show up immediately in an open viewer. Viewers that choose nothing must look exactly as they do now.

The whole decision about the background sits in GetBackgroundColor. It checks whether the Tag of the scene root is a Product and whether ProjectViewViewModel.CanDragSymbol accepts it for the current ProjectView. If both hold, it returns the model colour setting for ProjectView.Model and the scheme colour setting for any other view. In every other case it returns Colors.LightGray. Nothing on the class lets a host influence that, apart from changing the scene or the view.

That rule suits a palette from which symbols are dragged, because the gray tells the user that dragging will not work. It suits a plain preview less well. There the gray says something about an action that the preview does not offer, and the user never sees the symbol against the colour it will have in the project. The cause is that one method answers two questions at once: whether to signal draggability, and what the colour of the current view is.

I want three named sources. The first is the present rule, the second is the colour of the current view whatever the scene holds, and the third is a colour from the host. An enum called SymbolBackgroundColorMode expresses this better than a pair of booleans, since the choices exclude each other. ByDraggability comes first and is therefore the zero value, so a viewer whose host never touches the new property keeps the present rule without any initialiser.

A smaller alternative would be a single nullable colour that overrides everything when set. I decide against it because the most useful case, the colour of the view, would then fall on the host. It would have to read the model and scheme settings itself, repeat the ProjectView.Model check and reassign the colour each time the view changes. The viewer already knows all of that, so it should offer it directly.

To serve both modes, the choice between the two settings moves into a private GetProjectViewBackgroundColor. The draggability rule calls it when the product can be dragged, and ByProjectView calls it unconditionally. The condition in front of the draggability branch stays word for word the same, and so do the two setting lookups, so the default results cannot drift from what they are today.

Take a root whose Tag is a Product that cannot be dragged, with ProjectView set to Model. At present the result is Colors.LightGray. Under the new code it is still Colors.LightGray in ByDraggability, while ByProjectView gives the value stored under Helper.ModelBackgroundColorProperty. With Custom and a supplied white, the result is that white, and neither the Tag nor the view is consulted.

A second example is a viewer with no scene at all. Today rootNode is null, the pattern match fails and the answer is light gray. That remains so by default. ByProjectView answers with the model or scheme colour even then, which I consider right: an empty preview should not flash gray before its symbol arrives. The enum comment says that the scene contents do not matter in that mode, so this is a stated rule and not an accident.

In Custom mode the colour may still be null, either because the host picks the mode before supplying a colour or because it clears the colour later. Passing null on to the render window would probably fail somewhere further down, so I fall back to Colors.LightGray, the neutral colour the class already uses. The order of the two assignments therefore does not affect the final state. Setting the colour first merely avoids passing through gray on the way.

A new choice has to reach an open viewer. DoOnPropertyChanged already calls UpdateBackgroundColor for ProjectView, and the class summary describes the material adjustment as part of the same refresh, so hooking the mode into that case brings contrast handling along. That matters for a supplied colour in particular, since it may lie close to a default material. For CustomBackgroundColor I refresh only when the mode is Custom. Otherwise the colour has no influence yet, and repeating the material check would be wasted work. Windows created later should follow as well, given that the summary says the colour is determined on creation too, probably through the same method.

The change test in the CustomBackgroundColor setter needs some care. The neighbouring ProjectView setter compares with the inequality operator, but on IColor that would compare references. If the colour types are values behind the interface, which is probable, assigning an equal colour would then count as a change every time. The static Equals copes with null on both sides and uses whatever equality the colour type defines, falling back to reference comparison only for a class that defines none. The mode is an enum, so the operator is fine there.

The comments need attention too. The summary at the top says flatly that the background depends on whether the product can be dragged, and the one on GetBackgroundColor gives light gray as the outcome for anything else. Both would be true only of the default mode, so I reword them to name the mode and list the added triggers for a refresh. The statement about which setting belongs to which view moves along with the code it describes.

Tests should pin the default first: a draggable product gets the view's colour, while a product that cannot be dragged, a root without a Product and a missing scene all give light gray. Then, in ByProjectView, the same four situations should give the model setting for ProjectView.Model and the scheme setting for another view, and switching the view should update an open window. For Custom, I would check a supplied colour, the fallback for null, and that changing the colour in another mode leaves the background alone. One more check should put a supplied colour near a default material and confirm that the material is adjusted.

@@ -1,8 +1,9 @@
 /*
- * Hosts a 2D scene viewer for a product symbol. The background colour depends on whether the scene
- * root's product can be dragged in the current ProjectView, and default materials are adjusted
- * when they are too close to that background. This is redone when the scene or ProjectView changes
- * and when a render window is created. Auto zoom either fits the geometry nodes' bounding box or
+ * Hosts a 2D scene viewer for a product symbol. BackgroundColorMode decides where the background
+ * colour comes from; by default it depends on whether the scene root's product can be dragged in
+ * the current ProjectView. Default materials are adjusted when they are too close to that
+ * background. This is redone when the scene, ProjectView, BackgroundColorMode or a custom colour in
+ * use changes and when a render window is created. Auto zoom either fits the geometry nodes' bounding box or
  * uses the base behaviour, the working plane is disabled and no cursor node is created.
  */
 using LorsaRa.Common;
@@ -18,6 +19,19 @@
 
 namespace CalreLor.Core.Project
 {
+	/// <summary>
+	/// Decides where a SymbolViewer takes its background colour from.
+	/// </summary>
+	public enum SymbolBackgroundColorMode
+	{
+		/// <summary>Colour of the ProjectView for a product that can be dragged there, else light gray.</summary>
+		ByDraggability,
+		/// <summary>Colour of the current ProjectView, whatever the scene contains.</summary>
+		ByProjectView,
+		/// <summary>The viewer's CustomBackgroundColor, or light gray while that is null.</summary>
+		Custom
+	}
+
 	public class SymbolViewer : SceneViewerHost
 	{
 		private ProjectView _projectView;
@@ -26,6 +40,8 @@
 		/// only of windows created afterwards, while AutoZoom reads it on every call.
 		/// </summary>
 		private bool _autoZoomOnlyToGeometryNodes = true;
+		private SymbolBackgroundColorMode _backgroundColorMode = SymbolBackgroundColorMode.ByDraggability;
+		private IColor _customBackgroundColor;
 		public SymbolViewer()
 			: base(new LorsaRa.Modelling.Scene.D2.SceneManager())
 		{
@@ -35,6 +51,22 @@
 		{
 			get => _projectView;
 			set => SetValue(nameof(ProjectView), _projectView != value, value, ref _projectView);
+		}
+		/// <summary>
+		/// A change is applied to the current render window at once.
+		/// </summary>
+		public SymbolBackgroundColorMode BackgroundColorMode
+		{
+			get => _backgroundColorMode;
+			set => SetValue(nameof(BackgroundColorMode), _backgroundColorMode != value, value, ref _backgroundColorMode);
+		}
+		/// <summary>
+		/// Only has an effect while BackgroundColorMode is Custom.
+		/// </summary>
+		public IColor CustomBackgroundColor
+		{
+			get => _customBackgroundColor;
+			set => SetValue(nameof(CustomBackgroundColor), !Equals(_customBackgroundColor, value), value, ref _customBackgroundColor);
 		}
 		public bool AutoZoomOnlyToGeometryNodes
 		{
@@ -116,26 +148,45 @@
 			base.DoOnPropertyChanged(propertyName, newValue, oldValue);
 			switch (propertyName)
 			{
+				case nameof(CustomBackgroundColor):
+					if (BackgroundColorMode == SymbolBackgroundColorMode.Custom)
+						UpdateBackgroundColor();
+					break;
 				case nameof(ProjectView):
+				case nameof(BackgroundColorMode):
 					UpdateBackgroundColor();
 					break;
 			}
 		}
 		/// <summary>
-		/// Gives light gray unless the root's Tag is a Product that can be dragged in this view.
-		/// The Model view then uses the model colour setting, and any other view uses the scheme
-		/// colour.
+		/// Follows BackgroundColorMode. ByDraggability gives light gray unless the root's Tag is a
+		/// Product that can be dragged in this view, which then gets the colour of the view.
 		/// </summary>
 		private IColor GetBackgroundColor()
 		{
+			switch (BackgroundColorMode)
+			{
+				case SymbolBackgroundColorMode.ByProjectView:
+					return GetProjectViewBackgroundColor();
+				case SymbolBackgroundColorMode.Custom:
+					return CustomBackgroundColor ?? Colors.LightGray;
+			}
+
 			var rootNode = Scene;
 			if (rootNode?.Tag is Product product && ProjectViewViewModel.CanDragSymbol(product, ProjectView))
 			{
-				if(ProjectView == ProjectView.Model)
-					return ApplicationSettings.Instance.GetValue<IColor>(Helper.ModelBackgroundColorProperty);
-				return ApplicationSettings.Instance.GetValue<IColor>(Helper.SchemeBackgroundColorProperty);
+				return GetProjectViewBackgroundColor();
 			}
 			return Colors.LightGray;
 		}
+		/// <summary>
+		/// The Model view uses the model colour setting, and any other view uses the scheme colour.
+		/// </summary>
+		private IColor GetProjectViewBackgroundColor()
+		{
+			if (ProjectView == ProjectView.Model)
+				return ApplicationSettings.Instance.GetValue<IColor>(Helper.ModelBackgroundColorProperty);
+			return ApplicationSettings.Instance.GetValue<IColor>(Helper.SchemeBackgroundColorProperty);
+		}
 	}
 }
